The two places that turn image bytes into a bitmap repeat the same decoding steps: the stream setup, the full-load cache option, the init and end calls, and the freeze. They differ only in the preview's target width. Any future change to how images are decoded would have to be made twice and could easily drift apart. Both paths should share one decoding routine, and what callers get should stay exactly as it is today.

LoadImage decodes cached images and LoadPreview decodes uncached previews, and both build the bitmap by hand. Each one wraps the bytes in a MemoryStream, creates a BitmapImage, calls BeginInit, sets CacheOption to OnLoad, assigns StreamSource, calls EndInit and freezes the result. The only difference is that LoadPreview also sets DecodePixelWidth to its width argument. The explanatory comments about OnLoad keeping the image valid after the stream is disposed, and about freezing for cross-thread use, sit only in LoadImage. Yet the preview relies on the same two facts. Because the sequence is duplicated, a fix to the decode options or error behaviour made in one copy would not reach the other.

I will pull the sequence into one private static helper that takes the bytes and a width defaulting to 0. The helper will set DecodePixelWidth unconditionally. I considered setting it only when the width is positive, but that would quietly change LoadPreview for a zero or negative width, which today reaches the setter as given. Zero is already the default value of DecodePixelWidth and means "decode at native size", so passing 0 from LoadImage behaves exactly like never touching the property. LoadPreview becomes a one-line forward with its existing 640 default, so SessionRestore's LoadPreview(archived.Image, 320) keeps its signature and result. LoadImage keeps its cache lookup, lock handling and eviction. Only the middle decode block changes into a call to the helper, and that call still runs outside the lock, as the comment just above it says.

I am not merging the preview into the cache. The preview is deliberately uncached, and its summary says so. Caching a 320-pixel decode under the same SHA-256 key as the full image would hand a downscaled bitmap to LoadImage callers such as the sketch editor. The two comments about OnLoad and Freeze move into the helper, where they now describe both callers, and the helper gets a short summary saying that a width of zero keeps the native size.

Two examples pin this down. For LoadImage on a 2000×1000 PNG that is not yet cached, the current code decodes at 2000×1000, freezes it and inserts it at the front. With the helper it decodes with DecodePixelWidth 0, which still gives 2000×1000, and the caching steps are unchanged. For LoadPreview on the same bytes with width 320, both the current and the new code produce a frozen 320×160 bitmap that never enters the cache. Exceptions from EndInit on undecodable bytes still come out of the same calls, so PrewarmFilesAsync keeps catching and skipping them as before.

A test should check that LoadImage returns a frozen bitmap at native pixel width and returns the same instance on a second call with identical bytes. It should also check that LoadPreview returns a frozen bitmap of the requested width and does not add an entry to Decoded. Nothing else has to change, because callers of LoadImage, LoadImageAsync and LoadPreview see the same signatures.

@@ -152,57 +152,57 @@
         }
         // Decoding happens outside the lock, so a slow decode does not block cache lookups on
         // other threads.
+        BitmapImage image = Decode(bytes);
+        lock (DecodedLock)
+        {
+            // The cache holds at most three images. For example, with C, B and A cached (newest
+            // first), loading D leaves D, C, B and drops A.
+            Decoded.AddFirst((key, image));
+            while (Decoded.Count > DecodedKeep) Decoded.RemoveLast();
+        }
+        return image;
+    }
+
+    private static Task<BitmapImage> LoadImageAsync(byte[] bytes) => Task.Run(() => LoadImage(bytes));
+
+    /// <summary>
+    /// Decodes each existing file into the cache on a worker thread. Null or empty paths and the
+    /// listed read or decode errors are skipped, so one bad file does not stop the rest.
+    /// </summary>
+    private static Task PrewarmFilesAsync(params string[] paths) => Task.Run(() =>
+    {
+        foreach (string path in paths)
+        {
+            if (string.IsNullOrEmpty(path)) continue;
+            try { if (File.Exists(path)) _ = LoadImage(File.ReadAllBytes(path)); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException
+                or ArgumentException or InvalidOperationException or FileFormatException or COMException) { }
+        }
+    });
+
+    /// <summary>
+    /// Produces an uncached preview. Setting only DecodePixelWidth scales the decoded image to that
+    /// width and keeps its aspect ratio.
+    /// </summary>
+    private static BitmapImage LoadPreview(byte[] bytes, int width = 640) => Decode(bytes, width);
+
+    /// <summary>
+    /// Decodes the bytes into a frozen bitmap. A width of zero, the default of DecodePixelWidth,
+    /// keeps the native size; any other width is passed to DecodePixelWidth as given.
+    /// </summary>
+    private static BitmapImage Decode(byte[] bytes, int width = 0)
+    {
         using var input = new MemoryStream(bytes);
         var image = new BitmapImage();
         image.BeginInit();
         // OnLoad reads all pixels during EndInit, so the image stays valid after the using block
         // disposes the stream.
         image.CacheOption = BitmapCacheOption.OnLoad;
+        image.DecodePixelWidth = width;
         image.StreamSource = input;
         image.EndInit();
         // Freezing makes the bitmap usable from threads other than the one that decoded it, which
         // LoadImageAsync and PrewarmFilesAsync rely on.
-        image.Freeze();
-        lock (DecodedLock)
-        {
-            // The cache holds at most three images. For example, with C, B and A cached (newest
-            // first), loading D leaves D, C, B and drops A.
-            Decoded.AddFirst((key, image));
-            while (Decoded.Count > DecodedKeep) Decoded.RemoveLast();
-        }
-        return image;
-    }
-
-    private static Task<BitmapImage> LoadImageAsync(byte[] bytes) => Task.Run(() => LoadImage(bytes));
-
-    /// <summary>
-    /// Decodes each existing file into the cache on a worker thread. Null or empty paths and the
-    /// listed read or decode errors are skipped, so one bad file does not stop the rest.
-    /// </summary>
-    private static Task PrewarmFilesAsync(params string[] paths) => Task.Run(() =>
-    {
-        foreach (string path in paths)
-        {
-            if (string.IsNullOrEmpty(path)) continue;
-            try { if (File.Exists(path)) _ = LoadImage(File.ReadAllBytes(path)); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException
-                or ArgumentException or InvalidOperationException or FileFormatException or COMException) { }
-        }
-    });
-
-    /// <summary>
-    /// Produces an uncached preview. Setting only DecodePixelWidth scales the decoded image to that
-    /// width and keeps its aspect ratio.
-    /// </summary>
-    private static BitmapImage LoadPreview(byte[] bytes, int width = 640)
-    {
-        using var input = new MemoryStream(bytes);
-        var image = new BitmapImage();
-        image.BeginInit();
-        image.CacheOption = BitmapCacheOption.OnLoad;
-        image.DecodePixelWidth = width;
-        image.StreamSource = input;
-        image.EndInit();
         image.Freeze();
         return image;
     }
